A course's Progress is only kept right while events are added or removed one by one. Clearing the Events collection leaves the old value in place. Changing Credits after events exist keeps a share computed against the old total. Assigning a whole new Events collection detaches change tracking entirely. A course with zero Credits reports an infinite or undefined progress. Progress should always match the events the course actually holds against its current total time, whatever changed, and should read 0 when the course has no positive total. Bindings should keep getting a change notification whenever it moves.

Today Progress is maintained as a running total. The constructor subscribes `Events_CollectionChanged` to the initial collection. That handler walks `e.NewItems` and adds `item.Duration * 60.0 / Credits` for each one, then walks `e.OldItems` and subtracts the same share. Nothing else ever touches Progress after the constructor sets it to 0. The number is therefore only correct if every change comes through that handler as explicit item lists, and if Credits stays fixed from the first event onwards.

That assumption fails in several ordinary situations. `ObservableCollection.Clear()` raises a Reset notification that carries neither new nor old items, so both loops are skipped. Take a course with Credits 120 holding one event of Duration 1: Progress is 0.5, and after `Events.Clear()` it is still 0.5 with an empty collection. Changing Credits has a similar problem. If the same course is later set to Credits 60, Progress stays 0.5 even though the event now covers the whole course and should give 1.0. Credits is an auto-property, so nothing notices the change.

The Events property also has a public auto-setter. Assigning a new collection drops the subscription, because the handler was only attached to the instance built by the initializer. It also leaves Progress at whatever the old collection produced. After that, additions to the new collection never move Progress at all.

Finally, Credits defaults to 0 and may well be 0 for a course built from JSON with a zero total_time. In that case `item.Duration * 60.0 / Credits` is a double division by zero. A positive Duration yields positive infinity, and a Duration of 0 yields NaN. Once either is in the running total, later subtractions cannot bring it back to a finite value.

One option is to keep the incremental handler and patch each hole: a Reset branch, a Credits setter that rescales, and resubscription in an Events setter. That spreads the arithmetic over three places that must agree, and it still drifts if anything slips through. I prefer to make Progress a pure function of the current state. A single private `RecalculateProgress` sums `item.Duration * 60.0 / credits` over the events actually present and assigns the result to Progress. Every trigger calls it: any collection change, a new Credits value, and a new Events collection. It keeps the same per-item formula the handler uses now, so for the common add and remove cases the values are the same as before, including the example of 0.5 for one Duration-1 event with Credits 120. Event lists for a course are short, so a full recount on each change costs nothing noticeable.

To make that possible, Credits and Events both need backing fields and real setters. The Credits setter stores the value and recalculates. The Events setter unsubscribes the handler from the previous collection, stores the new one, subscribes to it, and recalculates. The constructor then builds its initial collection by assigning through the Events setter instead of subscribing by hand, so there is exactly one place where subscription happens. The handler itself shrinks to a call to the recount, which covers Add, Remove, Replace, Move and Reset the same way.

When Credits is not positive, or the collection is null, `RecalculateProgress` leaves the total at 0. A course without a total time then reports no progress instead of infinity or NaN. This is a visible change for anyone who relied on the old value, but an infinite percentage can be bound to no view sensibly. The null check on the collection is also needed internally: the Credits setter can run while the field is still unset. Object initializers run after the constructor, so in practice the collection exists by then, but the check keeps the recount safe regardless.

Construction order needs checking. In `new Course { Id = id, Subject = subject, Credits = credits }` the constructor runs first: `Progress = 0`, then the Events setter subscribes and recalculates to 0 on the empty collection. Next the Credits setter recalculates, still to 0 because there are no events. The JSON conversion follows the same path. Later calls to `addPresence` insert into the subscribed collection, and its existing comment stays true: the insert raises CollectionChanged, which updates Progress. Progress keeps its public setter so nothing that assigns it directly stops compiling. A direct assignment is simply overwritten at the next recount, which is the intended source of truth.

Notification behaviour changes slightly. The old handler set Progress once per item in a batch, and the recount sets it once per change notification. ObservableCollection raises one notification per single-item operation, so bindings see the same number of PropertyChanged events for Progress in normal use. A Credits change now raises one as well, and previously it raised none. I also update the header comment, which currently says progress moves with each addition or removal. It should describe the full recount, the triggers, and the zero-credit rule. The other doc comments stay accurate.

A test should pin down these cases. Add one Duration-1 event to a Credits-120 course and expect Progress 0.5. Clear the collection and expect 0. Re-add the event, change Credits to 60, and expect 1.0. Assign a fresh collection, add the event to it, and expect Progress to follow. With Credits 0, adding an event should give 0 rather than infinity.

@@ -1,8 +1,10 @@
 /*
  * Models a course built from JSON and tracks how much of its total time the attended events cover.
- * A JObject or JToken converts implicitly to a Course, or to null when the id is missing. Each
- * addition to or removal from Events updates Progress through the collection-changed handler, and
- * each Progress change raises PropertyChanged for bindings. Equality compares Id only.
+ * A JObject or JToken converts implicitly to a Course, or to null when the id is missing. Progress
+ * is always recomputed from the whole Events collection: adding, removing, replacing or clearing
+ * events, assigning a new Events collection or changing Credits all bring it back in line, and a
+ * course without positive Credits reports 0. Each Progress change raises PropertyChanged for
+ * bindings. Equality compares Id only.
  */
 using Newtonsoft.Json.Linq;
 using SkiaSharp.Views.Forms;
@@ -20,12 +22,40 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string Subject { get; set; }
-        public int Credits { get; set; }
+        private int credits;
+        /// <summary>
+        /// Total time of the course in minutes. Changing it recomputes Progress against the new total.
+        /// </summary>
+        public int Credits
+        {
+            get { return credits; }
+            set
+            {
+                credits = value;
+                RecalculateProgress();
+            }
+        }
         public char Type { get; set; }
 
         private double progress;
         public double Progress { get { return progress; } set { progress = value; OnPropertyChanged(); } }
-        public ObservableCollection<Event> Events { get; set; } = new ObservableCollection<Event>();
+        private ObservableCollection<Event> events;
+        /// <summary>
+        /// Assigning a new collection moves the change handler onto it and recomputes Progress.
+        /// </summary>
+        public ObservableCollection<Event> Events
+        {
+            get { return events; }
+            set
+            {
+                if (events != null)
+                    events.CollectionChanged -= Events_CollectionChanged;
+                events = value;
+                if (events != null)
+                    events.CollectionChanged += Events_CollectionChanged;
+                RecalculateProgress();
+            }
+        }
 
         /// <summary>
         /// A subject of 50 or more characters is cut to 47 characters plus three dots, so a
@@ -42,19 +72,28 @@
         public Course()
         {
             Progress = 0;
-            Events.CollectionChanged += Events_CollectionChanged;
+            Events = new ObservableCollection<Event>();
         }
 
         private void Events_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Each added event adds Duration × 60 / Credits to Progress, so with Credits 120 an
-            // event of Duration 1 adds 0.5. A removed event subtracts the same share.
-            if (e.NewItems != null)
-                foreach (Event item in e.NewItems)
-                    Progress += item.Duration * 60.0 / Credits;
-            if (e.OldItems != null)
-                foreach (Event item in e.OldItems)
-                    Progress -= item.Duration * 60.0 / Credits;
+            // Any kind of change, including a Clear that reports no old items, leads to a full
+            // recount, so Progress never drifts from the events actually in the collection.
+            RecalculateProgress();
+        }
+
+        /// <summary>
+        /// Sets Progress to the sum of Duration × 60 / Credits over all events, so with Credits 120
+        /// a single event of Duration 1 gives 0.5. Without positive Credits, or without a
+        /// collection, Progress is 0.
+        /// </summary>
+        private void RecalculateProgress()
+        {
+            double total = 0;
+            if (events != null && credits > 0)
+                foreach (Event item in events)
+                    total += item.Duration * 60.0 / credits;
+            Progress = total;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
